In a locked note, clicking a spell block does nothing, and its description always takes up its full height. Someone reading a note with many spells has to scroll past every description to find one. In a locked window, a plain left click on the block should fold the description away, and another should bring it back. Drags and other buttons should not trigger it. A folded block needs a faint shade behind the spell name so hidden text is noticeable. Setting a block up again must not make one click count twice. Unlocked blocks always show the description and keep their options menu. Nothing about folding is saved.

ProcessClick starts by checking noteWindow.Locked and returns straight away when it is true. Everything after that check builds the options menu, so in a locked window a click on the block is received and then discarded. That is the state in which a note is read rather than edited, and reading is when a long description gets in the way. The locked branch is therefore a free place for a reading gesture, and using it takes nothing away from anyone.

I want the gesture to be a left click that folds only the description. Folding every detail row as well would shrink the block further, but each row probably has a label beside it in the prefab, and hiding only the inputs would leave those labels standing alone. The description is the one part whose length is open-ended, so hiding it gives most of the benefit. If the prefab has a separate heading above the description, that heading stays visible, which still has to be checked in the scene.

The obvious alternative is an entry in the options menu. That menu is built only when the window is unlocked, so it would be absent exactly where folding is useful. Opening a menu in locked windows just for this would also change what locked means. A direct click is simpler and leaves the unlocked path as it is.

Take a locked window with the description showing. Today a left click enters ProcessClick, sees Locked as true and returns, and nothing on screen changes. With the new branch, the button is Left and dragging is false, so SetDescriptionCollapsed is called with true: the description's object becomes inactive and the name's background becomes black at 0.15 alpha. A second click passes false, which makes the object active again and sets the background back to Color.clear. A right click in the same window still does nothing.

The dragging test matters because a reader may scroll by dragging across the block. Unity can still deliver a click when the pointer is released over the object it was pressed on, and the event data still reports dragging at that moment. Without the test, some scroll gestures would fold whatever block happened to be under the pointer.

A toggle is also more sensitive to duplicate handlers than a menu is. The loop in Initialize subscribes ProcessClick on every call with no guard, although refreshSubscribed shows that repeated initialisation was already considered for another event. If MouseClickSubscribe accumulates handlers, which is probable, two calls to Initialize make one click go from false to true and back to false, and the reader sees nothing happen. With clicksSubscribed around the loop, the same click runs the handler once and ends at true. In an unlocked window the same guard means one menu per click instead of possibly two, which is what the block is meant to do.

Repeated initialisation raises the question of what happens to a folded block. The inputs take their interactable value from window.Locked inside Initialize, so a change of lock probably leads to another call. I read the state first and keep it only if the window is locked. I then unfold, let Initialize(myField) and SetDefaultColours run, and fold again if needed. Unfolding first means the description input is active while it is being filled, since I do not want to rely on a text input behaving well while inactive. Folding last means the shade is applied after the styling pass, which probably resets that background. An unlocked window always ends up with the description visible, so it can be edited.

SetDescriptionCollapsed returns early when the requested state is already the current one. On a first Initialize both calls pass false against a false field, so neither the description's object, the name's background nor the layout is touched by them, and a block that nobody folds looks as it does today. When the state does change, I mark the block's layout for rebuild so that the blocks below can move up or down. This relies on the surrounding layout following the size of its children, which is likely for a stack of note fields but worth confirming in the editor.

The folded state lives in a private field and is never passed to the note's data. Saving it would alter stored notes for what is only a reading preference, and a recreated block simply starts unfolded. The shade reuses the name's own background image, so no new object has to be wired up in the prefab.

A test should drive ProcessClick with constructed pointer data. In a locked window, one left click deactivates the description and a second reactivates it, while a right click and a left click with dragging set to true change nothing. Calling Initialize twice and then clicking once should leave the block folded. Folding, unlocking and initialising again should show the description with a clear name background, whereas initialising again while still locked should keep it folded and shaded.

@@ -2,7 +2,8 @@
  * Drives the UI for a spell block in a note, binding eleven rich-text inputs to a
  * DrasavoNoteField5e2024SpellBlock. Initialize stores the field, category and window, sets every
  * input's interactable state from the window lock and then styles and fills them all through
- * SetDefaultColours. Unlike the item block, it has no edit mode or optional rows. Clicks open a
+ * SetDefaultColours. Unlike the item block, it has no edit mode or optional rows. In a locked
+ * window a left click folds or unfolds the description. In an unlocked window clicks open a
  * right-click menu that subscribes to the static button event while it is open, and a remove
  * command from that menu destroys the block's UI object.
  */
@@ -29,7 +30,14 @@
 
     public TextStringInputField descriptionField;
 
+    // Shade shown behind the name while the description is folded away.
+    private static readonly Color CollapsedTint = new Color(0f, 0f, 0f, 0.15f);
+
     bool refreshSubscribed = false;
+    bool clicksSubscribed = false;
+
+    // Reading state of this UI object only; it is never written to the note.
+    bool descriptionCollapsed = false;
 
     public void Initialize(DrasavoNoteField5e2024SpellBlock field, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
@@ -38,10 +46,16 @@
         // The remaining members read myField, parentCategory and noteWindow, so these assignments
         // must come first.
         noteWindow = window;
-        foreach (PassClickToOther p in clickReaders)
-        {
-            // Clicks from each reader go to ProcessClick, which builds the options menu itself.
-            p.MouseClickSubscribe(ProcessClick);
+        // A second subscription would fold and unfold the description within a single click.
+        if (!clicksSubscribed)
+        {
+            foreach (PassClickToOther p in clickReaders)
+            {
+                // Clicks from each reader go to ProcessClick, which folds the description or
+                // builds the options menu itself.
+                p.MouseClickSubscribe(ProcessClick);
+            }
+            clicksSubscribed = true;
         }
 
         nameField.interactable = !window.Locked;
@@ -70,9 +84,16 @@
             refreshSubscribed = true;
         }
 
+        // The description is unfolded while the inputs are filled, and is folded again only in a
+        // locked window, so it can always be reached for editing.
+        bool keepCollapsed = window.Locked && descriptionCollapsed;
+        SetDescriptionCollapsed(false);
+
         Initialize(myField);
 
         SetDefaultColours();
+
+        SetDescriptionCollapsed(keepCollapsed);
     }
 
     /// <summary>
@@ -148,12 +169,36 @@
     }
 
     /// <summary>
-    /// When the window is unlocked, each click builds a fresh options menu for this field.
+    /// Hides or shows the description and shades the name while it is hidden.
+    /// </summary>
+    private void SetDescriptionCollapsed(bool collapsed)
+    {
+        if (descriptionCollapsed == collapsed)
+        {
+            return;
+        }
+
+        descriptionCollapsed = collapsed;
+        descriptionField.gameObject.SetActive(!collapsed);
+        nameField.image.color = collapsed ? CollapsedTint : Color.clear;
+
+        // The block changes height, so the surrounding layout has to be worked out again.
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    /// <summary>
+    /// When the window is unlocked, each click builds a fresh options menu for this field. When it
+    /// is locked, a left click folds or unfolds the description.
     /// </summary>
     public void ProcessClick(PointerEventData eventData)
     {
         if (noteWindow.Locked)
         {
+            // A drag that ends on the block, such as scrolling the note, is not a click.
+            if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
+            {
+                SetDescriptionCollapsed(!descriptionCollapsed);
+            }
             return;
         }
 
